Elevation in GPX files is silently lost. Route points and waypoints ignore the standard ele element when loaded, so re-saving a file strips the heights. Loading should keep the elevation, and saving should write it back only for points that had one.

Rtept maps only the lat and lon attributes. Wpt maps those two plus the name, sym and desc elements, its extensions block, and display state. XmlSerializer skips child elements it has no member for. An ele inside rtept or wpt is therefore dropped while the file is read, and it is gone when the same objects are written out again. Take a route point read as lat="51.5" lon="-0.1" with an ele of 35.2. Today it comes back as lat 51.5, lon -0.1, and is written again as a bare rtept with no ele.

The obvious approach is a plain double ele. That would put an ele of 0 on every point that had none, which changes the saved output and invents heights of zero. A double? makes the serializer write an xsi:nil element for empty values, which is also new output. Instead I use the serializer's own "Specified" convention. A public bool named eleSpecified, marked XmlIgnore so it never appears in the XML itself, controls whether ele is written. The serializer sets it to true when it reads an ele element. A point without ele keeps eleSpecified false and is written exactly as today.

I put ele in Wpt just before name, because the serializer writes elements in declaration order and the GPX schema puts ele first in a waypoint. Rtept has no child elements yet, so there ele simply goes after the attributes. For the example point, the new code reads ele 35.2 with eleSpecified true and writes the ele back. A point with no ele still reads ele 0 with eleSpecified false and produces no element.

Code that builds points by hand has to set eleSpecified along with ele, or the value is not saved. I note this in the comment. Tests should cover round-tripping an rtept and a wpt both with and without ele. They should check that the output has no ele when none was present and that the value survives when it was.

@@ -85,6 +85,16 @@
 
             [XmlAttribute("lon")]
             public double lon { get; set; }
+
+            /// <summary>
+            /// Elevation in metres. It is written only while eleSpecified is true. The serializer sets
+            /// that when it reads an ele element, and code assigning ele must set it too.
+            /// </summary>
+            [XmlElement("ele")]
+            public double ele { get; set; }
+
+            [XmlIgnore]
+            public bool eleSpecified { get; set; }
         }
 
         [XmlRoot(ElementName = "metadata", Namespace = "http://www.topografix.com/GPX/1/1")]
@@ -138,6 +148,16 @@
             [XmlAttribute("lon")]
             public double lon { get; set; }
 
+            /// <summary>
+            /// Elevation in metres, declared before name to keep the GPX element order. Written only
+            /// while eleSpecified is true.
+            /// </summary>
+            [XmlElement("ele")]
+            public double ele { get; set; }
+
+            [XmlIgnore]
+            public bool eleSpecified { get; set; }
+
             [XmlElement("name")]
             public string name { get; set; }
 
